GetWorkflowInfo does everything in one long body: it loads five things, decides what counts as unfinished between the loads, and fills the response object, all keyed by a local called dummy. The rules for unfinished direct and overhead costs differ on purpose, but they are buried among repository calls where the difference is easy to miss or "fix" by accident. Please restructure it so that loading, the unfinished rules and filling the response can each be read on their own, and the project id has an honest name. Clients must get exactly the same workflow information as today.

GetWorkflowInfo has three jobs and interleaves them. It reads the project, the results, the direct cost schedule, the overhead cost schedule and the resource schedule; in between those reads it reduces the schedules to booleans; and at the end it copies everything into a WorkflowInfoDto. None of that is wrong in its output. The trouble is that the part carrying the real decisions, namely what makes a cost item unfinished, sits in lambdas wedged between one repository call and the next.

The clearest symptom is the pair of unfinished checks. The direct cost check wants a quantity, no provisional sum and the Unfinished state. The overhead check wants a quantity and the Unfinished state, and ignores any provisional sum. A comment points out this difference, yet the two expressions look like near copies with one line missing. Somebody skimming the method could easily bring them into line and silently change what the client sees.

The second symptom is the name dummy. It holds request.CurrentContext.ProjectId and is the key for all five reads, so it is about the least dummy value in the method. A name like that invites a reader to assume the argument does not matter. Calling it projectId costs nothing, since it is a local, and it makes the comment above it, about all data coming from the same project, read naturally.

My plan is to let GetWorkflowInfo do the loading and the returning, and to move the rest into private static methods. HasUnfinishedDirectCosts and HasUnfinishedOverheadCosts each take their schedule and answer one question. BuildWorkflowInfo takes the five loaded objects and returns the filled DTO. Making them static is intentional: they have no access to the repository fields, so the signature itself says that they only work on what has already been loaded.

I consider merging the two cost rules into one method with a switch for the provisional sum. It would save a few lines, but it would hide the one difference that matters behind a boolean argument, and it would need both schedules' items to share a type, which I would have to check. Two short methods, each with its own comment, state the asymmetry more plainly. The comment on the overhead rule keeps pointing back at the direct one, so the contrast is still recorded where somebody would be tempted to remove it.

Another option is to put the rules on the schedules, in the way the resource schedule already answers DoesProjectHaveAnyUnfinishedResources for itself. That is arguably the better home in the long run, but it means widening two aggregates for the sake of one reader, and the methods would have to be agreed with whatever else uses those types. Extracting them here first is a smaller step and makes such a move simple later. For the resource flag there is nothing to extract, so the DTO initializer calls the schedule directly.

I also leave the reads in GetWorkflowInfo instead of hiding them in a loading method. With the reductions gone they are five short assignments, and seeing them together under one projectId is the quickest way to confirm that nothing is mixed between projects. The order of the reads stays as it is: project, results, direct costs, overhead costs, resources, each still passing false as the second argument.

Two example items show that the rules survive the move. Take a direct cost schedule whose only item is Unfinished with Quantity 5 and ProvisionalSum 100. Today ItemsById.Any() gives true, so HasDirectCostScheduleItems is true, while the unfinished check fails on the provisional sum and HasUnfinishedDirectItems is false. Afterwards the same Any() call feeds the first flag, and HasUnfinishedDirectCosts applies the same three conditions, so the answers are again true and false. Drop the provisional sum from that item and HasUnfinishedDirectItems becomes true in both forms.

For overhead, an Unfinished item with Quantity 5 gives HasUnfinishedOverheadItems true now and true afterwards, because the two conditions are unchanged. An Unfinished overhead item without a quantity gives false both ways. An empty direct cost schedule yields false for both direct flags, since Any() over nothing is false, and that does not depend on where the expression lives. ProjectTotal and the five project fields are plain copies with the same sources as before.

There is one internal shift I should be honest about. At present the direct cost flags are worked out before the overhead schedule is read, and the overhead flag before the resources are read. In the new shape all five reads finish first and the flags follow. For a successful request this makes no difference to the response. It could matter only if working out a flag threw, in which case the later reads would already have happened; as they are reads whose results are simply discarded, I accept that. It also assumes the loaded schedules do not change when another repository is read, which is probably safe for read-only loads.

Timing needs a moment's thought as well, because the header says that all loading happens inside one timed logging scope. BuildWorkflowInfo is called inside the return expression, which is evaluated before the using block disposes the operation, so the measured time still includes the reductions and the mapping. The comment above the return therefore remains true as written. The header comment does need a sentence saying that the static members work only on loaded objects, so a reader knows where to look for the rules.

For tests, I would go through GetWorkflowInfo with substituted repositories and leave the private methods private. The cases worth pinning are the ones where the two rules part: a direct item in the Unfinished state with a quantity, once with and once without a provisional sum, and an overhead item with a quantity in the same state. I would add an item without a quantity on each side, an empty direct schedule, and a check that every repository receives the project id from the request context. Written against the present code first, the same tests should pass unaltered after the restructuring, which is exactly the promise being made to clients.

@@ -4,7 +4,9 @@
  * overhead cost schedules and its resource schedule through five injected repositories, all keyed
  * by that one id. It reduces the schedules to yes/no flags and copies them, with a few project
  * fields and the project total, into a WorkflowInfoDto wrapped in the response. All loading
- * happens inside one timed logging scope, and nothing is written back.
+ * happens inside one timed logging scope, and nothing is written back. The private static methods
+ * work only on objects that are already loaded: two decide which cost items count as unfinished
+ * and one fills the DTO.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
         {
             // Every repository read below uses this one project id, so all the data comes from the
             // same project.
-            var dummy = request.CurrentContext.ProjectId;
+            var projectId = request.CurrentContext.ProjectId;
 
             // The timed operation logs its start and completion at Debug level. It logs a Warning
             // if the block takes longer than one second. Completion is logged when the using block
@@ -71,60 +73,72 @@
             {
                 // Name, client, description, status and creation date for the DTO come from this
                 // project.
-                Project project = _projectRepository.GetForRead(dummy, false);
+                Project project = _projectRepository.GetForRead(projectId, false);
                 // Only ProjectTotal is taken from the results.
-                ProjectResult projectResult = _projectResultRepository.GetForRead(dummy, false);
+                ProjectResult projectResult = _projectResultRepository.GetForRead(projectId, false);
 
                 // Get the direct cost schedule items.
-                DirectCostSchedule directCostSchedule = _directCostScheduleRepository.GetForRead(dummy, false);
-                // True as soon as the schedule holds any item, whatever its state.
-                var hasDirectCostScheduleItems = directCostSchedule.ItemsById.Any();
-
-                // An item counts as unfinished only if it has a quantity, has no provisional sum
-                // and is in the Unfinished state. For example, an Unfinished item with quantity 5
-                // and a provisional sum of 100 is not counted.
-                var hasUnfinishedDirectCosts = directCostSchedule.ItemsById.Values.Any(i =>
-                    i.Quantity.HasValue &&
-                    !i.ProvisionalSum.HasValue &&
-                    i.ItemState == Enums.CostScheduleItemState.Unfinished);
+                DirectCostSchedule directCostSchedule = _directCostScheduleRepository.GetForRead(projectId, false);
 
                 // Get the overhead cost schedule items.
-                OverheadCostSchedule overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(dummy, false);
-                // Unlike the direct cost check, the provisional sum is not considered here. Any
-                // Unfinished overhead item that has a quantity sets the flag.
-                var hasUnfinishedOverheadCosts = overheadCostSchedule.ItemsById.Values.Any(i =>
-                    i.Quantity.HasValue &&
-                    i.ItemState == Enums.CostScheduleItemState.Unfinished);
+                OverheadCostSchedule overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(projectId, false);
 
                 // Get the resources.
-                ResourceSchedule resources = _resourceScheduleRepository.GetForRead(dummy, false);
-                // The resource schedule works out this flag itself rather than the flag being
-                // derived from its items here.
-                var hasUnfinishedGroupResources = resources.DoesProjectHaveAnyUnfinishedResources();
-
-                // The DTO carries only copied scalars and the flags computed above. No entity is
-                // exposed to the client.
-                var workflowInfoDto = new WorkflowInfoDto
-                {
-                    Name = project.Name,
-                    Client = project.Client,
-                    Description = project.Description,
-                    ProjectStatus = project.ProjectStatus,
-                    Created = project.Created,
-                    HasDirectCostScheduleItems = hasDirectCostScheduleItems,
-                    HasUnfinishedDirectItems = hasUnfinishedDirectCosts,
-                    HasUnfinishedOverheadItems = hasUnfinishedOverheadCosts,
-                    HasUnfinishedGroupResources = hasUnfinishedGroupResources,
-                    ProjectTotal = projectResult.ProjectTotal
-                };
+                ResourceSchedule resources = _resourceScheduleRepository.GetForRead(projectId, false);
 
                 // Returning inside the using block still disposes the timed operation, so the
                 // elapsed time covers everything above.
                 return new GetWorkflowInfoResponse
                 {
-                    WorkflowInfo = workflowInfoDto
+                    WorkflowInfo = BuildWorkflowInfo(project, projectResult, directCostSchedule, overheadCostSchedule, resources)
                 };
             }
         }
+
+        //--------------------------------------------------------------------------------------------
+
+        // The DTO carries only copied scalars and yes/no flags. No entity is exposed to the client.
+        private static WorkflowInfoDto BuildWorkflowInfo(Project project, ProjectResult projectResult, DirectCostSchedule directCostSchedule, OverheadCostSchedule overheadCostSchedule, ResourceSchedule resources)
+        {
+            return new WorkflowInfoDto
+            {
+                Name = project.Name,
+                Client = project.Client,
+                Description = project.Description,
+                ProjectStatus = project.ProjectStatus,
+                Created = project.Created,
+                // True as soon as the schedule holds any item, whatever its state.
+                HasDirectCostScheduleItems = directCostSchedule.ItemsById.Any(),
+                HasUnfinishedDirectItems = HasUnfinishedDirectCosts(directCostSchedule),
+                HasUnfinishedOverheadItems = HasUnfinishedOverheadCosts(overheadCostSchedule),
+                // The resource schedule works out this flag itself.
+                HasUnfinishedGroupResources = resources.DoesProjectHaveAnyUnfinishedResources(),
+                ProjectTotal = projectResult.ProjectTotal
+            };
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        // An item counts as unfinished only if it has a quantity, has no provisional sum and is in
+        // the Unfinished state. For example, an Unfinished item with quantity 5 and a provisional
+        // sum of 100 is not counted.
+        private static bool HasUnfinishedDirectCosts(DirectCostSchedule directCostSchedule)
+        {
+            return directCostSchedule.ItemsById.Values.Any(i =>
+                i.Quantity.HasValue &&
+                !i.ProvisionalSum.HasValue &&
+                i.ItemState == Enums.CostScheduleItemState.Unfinished);
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        // Unlike the direct cost check, the provisional sum is deliberately not considered here.
+        // Any Unfinished overhead item that has a quantity counts.
+        private static bool HasUnfinishedOverheadCosts(OverheadCostSchedule overheadCostSchedule)
+        {
+            return overheadCostSchedule.ItemsById.Values.Any(i =>
+                i.Quantity.HasValue &&
+                i.ItemState == Enums.CostScheduleItemState.Unfinished);
+        }
     }
 }
